The scoreboard sync is fragile around player registration. Two screens can start an update at nearly the same time, and on a fresh install both may register a player. Each then overwrites the other's stored identity, and the same points may be sent twice. Registration is also judged only by the stored key. A missing reference is never repaired, and a registration result lacking a reference or key is stored anyway. Overlapping updates should run one after the other. An incomplete stored identity should lead to a fresh registration, and an incomplete registration should be reported as a failure.

At the moment `Update` decides whether to register by looking only at `RSPrefs.PlayerKey`. When that key is empty it calls `RegisterPlayerAsync`, then writes the returned reference, key and name into the prefs without checking any of them. It then compares `AppPoints` with `AppPointsSend`, calls `InsertHighscoreRank` if they differ, and reads the scoreboard with `GetUserHighscore`. From the scoreboard it stores the confirmed value and rank. Every exception is traced and turned into false.

The first gap is concurrency. The start page and the level evaluation view both await `Update`, and nothing stops one call from starting while another is still waiting on the network. On a fresh install both calls see an empty key and both register. Each writes its own reference and key, so the prefs end up holding whichever pair was written last, and the other player lingers on the server. Even after registration, two overlapping calls can both see the same difference between `AppPoints` and `AppPointsSend` and both insert the same points.

The second gap is the identity check. If the key is set but `PlayerApiReference` is empty, the registration branch is skipped for good. Every later insert and scoreboard read then runs with an empty reference, which probably fails on the server side and reports false forever. Registration has a matching hole: a player returned without a reference or a key is stored as it is. A null key even leaves the app registering again on each call while the reference keeps changing.

I want overlapping calls to run one after the other rather than to share a single running call. The second caller may hold newer points, for example after the level evaluation adds to them, so it should run its own pass once the first finishes. A `SemaphoreSlim` with one slot, awaited with `WaitAsync` and released in a `finally`, does that without blocking the UI thread. The existing body moves into a private method that the gate wraps. `Update` keeps its name and its `Task<bool>` result, so both callers compile and get the same kind of answer. Nothing inside the body calls `Update` again, so the gate cannot deadlock on itself.

Registration moves into a helper that returns whether it produced a complete player. It checks that the result is not null and that both the reference and the key are non-empty before writing anything. On failure it traces a short message and returns false without touching the prefs, so the next update tries again. The trigger becomes a small check that both the stored reference and the stored key are present. A half-stored identity is therefore replaced by a fresh one instead of being used forever. The name is still stored as returned, because the old code never required it and it plays no part in the later calls.

A fresh registration has one more consequence. `AppPointsSend` belongs to whichever player was registered before. If it happens to equal `AppPoints`, the new player would never receive its points. So I keep a local `registered` flag and send the points whenever it is set, whatever the confirmed value says. I deliberately avoid resetting `AppPointsSend` to some marker value, since other code probably reads it and its stored meaning should not change.

Take an install whose prefs hold key "k1" and an empty reference, with `AppPoints` and `AppPointsSend` both at 120. Today registration is skipped and no insert happens, because 120 equals 120. `GetUserHighscore` is then asked for an empty reference, which most likely throws or returns null, so the answer is false on every call. With the new lines the incomplete identity triggers a registration. The new reference and key are stored, 120 is inserted for the new player because `registered` is true, and the scoreboard read proceeds normally. Now take a fresh install where two calls start together. Today both register and the prefs keep the last pair. With the gate, the second call waits, then finds a complete player and skips registration. It inserts only if `AppPoints` still differs from the value the first call confirmed.

The header comment and the summary on `Update` both need updating. The header currently says registration happens only "on first use". It will now say that registration happens whenever the reference or key is missing, that an incomplete registration is reported as false, that points are always sent right after a registration, and that overlapping calls run one after the other. The comment on `AppPointsSend` gains a sentence on why a new player ignores the old confirmed value. Everything from the scoreboard read onward stays as it is: the null check, the precedence of the first entry, and the storing of value and rank.

A test should pin down a few cases. Two concurrent `Update` calls on empty prefs should call `RegisterPlayerAsync` exactly once. A stored key with an empty reference should lead to registration and an insert. A registration result with an empty key should leave all three prefs untouched and return false. Right after a registration, points equal to the old `AppPointsSend` should still be inserted.

@@ -1,11 +1,13 @@
 /*
- * Keeps the player's points in step with the online scoreboard. On first use it registers a player
- * and stores the returned reference, key and name, which the later calls need. It sends the local
- * points only if they differ from the value the server last confirmed, then reads the player's
- * scoreboard and stores the confirmed value and rank. Any exception is logged and reported as
- * false.
+ * Keeps the player's points in step with the online scoreboard. Whenever the stored reference or key
+ * is missing it registers a player and stores the returned reference, key and name, which the later
+ * calls need; a registration that lacks the reference or the key is not stored and reported as false.
+ * It sends the local points if they differ from the value the server last confirmed, or always right
+ * after a registration, then reads the player's scoreboard and stores the confirmed value and rank.
+ * Overlapping calls run one after the other. Any exception is logged and reported as false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelveVex.Tools;
 using System.Linq;
@@ -21,30 +23,47 @@
     /// </summary>
     public static class UpdateHighscore
     {
+        // Only one update runs at a time, so two callers that start together cannot both register a
+        // player or send the same points twice.
+        private static readonly SemaphoreSlim updateLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// Returns false when the scoreboard cannot be read.
+        /// Returns false when no complete player can be registered or the scoreboard cannot be read.
+        /// A call made while another is running waits for it to finish.
         /// </summary>
         public async static Task<bool> Update()
         {
+            await updateLock.WaitAsync();
             try
             {
-                if (string.IsNullOrEmpty(RSPrefs.PlayerKey.Get()))
+                return await UpdateSerialized();
+            }
+            finally
+            {
+                updateLock.Release();
+            }
+        }
+
+        private async static Task<bool> UpdateSerialized()
+        {
+            try
+            {
+                bool registered = false;
+                if (!HasCompletePlayer())
                 {
-                    ZennoTec.API.CLSPlayer newPlayer = await (await CLHighscore.GetApiContext()).RegisterPlayerAsync();
-                    string apiRef = newPlayer.PlayerApiReference;
-                    string playerKey = newPlayer.PlayerKey;
-                    string userName = newPlayer.Name;
-
-                    RSPrefs.PlayerApiReference.Set(apiRef, false);
-                    RSPrefs.PlayerKey.Set(playerKey, false);
-                    RSPrefs.UserName.Set(userName, false);
+                    if (!await RegisterPlayer())
+                    {
+                        return false;
+                    }
+                    registered = true;
                 }
 
                 ZennoTec.API.CLSScoreboardEntry entry = null;
                 long newHighscore = RSPrefs.AppPoints.Get();
                 // AppPointsSend holds the value the server last confirmed, so points that have not
-                // changed are not sent again.
-                if (newHighscore != RSPrefs.AppPointsSend.Get())
+                // changed are not sent again. A newly registered player has no points on the server
+                // yet, so the confirmed value of an earlier player does not count for it.
+                if (registered || newHighscore != RSPrefs.AppPointsSend.Get())
                 {
                     entry = await CLHighscore.InsertHighscoreRank(newHighscore, RSPrefs.PlayerApiReference.Get(), RSPrefs.PlayerKey.Get());
                 }
@@ -79,5 +98,32 @@
                 return false;
             }
         }
+
+        private static bool HasCompletePlayer()
+        {
+            return !string.IsNullOrEmpty(RSPrefs.PlayerApiReference.Get())
+                && !string.IsNullOrEmpty(RSPrefs.PlayerKey.Get());
+        }
+
+        /// <summary>
+        /// Registers a new player and stores its reference, key and name. A player without a
+        /// reference or key is not stored, so the next update registers again.
+        /// </summary>
+        private async static Task<bool> RegisterPlayer()
+        {
+            ZennoTec.API.CLSPlayer newPlayer = await (await CLHighscore.GetApiContext()).RegisterPlayerAsync();
+            if (newPlayer == null
+                || string.IsNullOrEmpty(newPlayer.PlayerApiReference)
+                || string.IsNullOrEmpty(newPlayer.PlayerKey))
+            {
+                Log.Trace("Player registration returned no player reference or key");
+                return false;
+            }
+
+            RSPrefs.PlayerApiReference.Set(newPlayer.PlayerApiReference, false);
+            RSPrefs.PlayerKey.Set(newPlayer.PlayerKey, false);
+            RSPrefs.UserName.Set(newPlayer.Name, false);
+            return true;
+        }
     }
 }
